AnalysisAnnotations can let its TextChanged subscriptions drift away from the grouping it keeps. Adding the same annotation twice, or under two analysis models, makes every inline edit appear more than once in the results log, and deleting that annotation can leave it subscribed. Deletion also writes one identical entry per model. An annotation should be subscribed exactly once while at least one model holds it, and not at all afterwards. Removing one model must not silence an annotation that another still holds, and each edit or deletion should produce at most one log entry.

AnalysisAnnotations groups annotations by analysis model id and relies on the TextChanged subscription of each annotation to turn inline edits into log entries. The grouping and the subscriptions are meant to describe the same thing, but nothing forces them to agree. ConnectAnnotation adds a handler every time it is called, and Add calls it every time an annotation is put in a list. The number of handlers therefore follows the number of Add calls, not whether the annotation is tracked.

The first concrete case is one annotation n added twice for model A. The list for A becomes n, n, and Annotation_TextChanged is attached twice, so one inline edit is logged twice, as the comment on ConnectAnnotation already admits. OnDeleteAnnotation then detaches one handler, removes the first copy and logs one deletion. The second copy stays in the list and the second handler stays attached, so a deleted annotation still counts as tracked.

The second case is n added for model A and for model B. Again there are two handlers, and an inline edit is logged twice. On deletion, one handler is detached, n is removed from both lists, and the loop logs a deletion for each list. Those two entries are identical, because LogAnnotationChange receives the annotation, the format and the message type, and none of these depends on the model being visited.

That second case also leaks. After the deletion both lists are empty, and Dispose only walks the lists, so nothing ever detaches the remaining handler. The annotation keeps a delegate to the AnalysisAnnotations instance, and so keeps it alive for as long as the annotation itself lives.

The smallest fix would be to make ConnectAnnotation idempotent and stop there. That cures the double logging but breaks something that works today. With n held by A and B and only one handler attached, Remove for A would detach that handler while B still holds n, and later edits of n would silently go unlogged. Today the second handler happens to cover this case. A single subscription is only safe if the class also knows when the last model lets go.

So I keep a second map, _annotationModels, which goes from each annotation to the ids of the models that hold it. An annotation has an entry there exactly while it should be subscribed. Add records the model id, Remove takes its id away again, and the handler is detached when the set of ids becomes empty. A plain counter would need extra care to ignore a repeated Add for the same model, whereas a HashSet of ids ignores the repeat by itself and also tells deletion which groups to visit.

I considered scanning every list for another holder each time a model is removed, which would avoid the second map. It works, but it leaves the rule about subscription implied by a search, and deletion would still have to scan every model. With the reverse map the rule is stated in one place, ReleaseAnnotation, and deletion only touches the models that hold the annotation. The cost is that two maps must change together, which is manageable because only Add, Remove and OnDeleteAnnotation modify them.

ConnectAnnotation itself becomes idempotent by detaching before it attaches. Detaching a handler that is not attached does nothing, and OnDeleteAnnotation already depends on that for annotations that no list holds. This is in the base class, so NonAnalysisAnnotations gets it too: its Add calls ConnectAnnotation, and a repeated Add there now leaves one handler instead of two. Its calls to DisconnectAnnotation and DisconnectAnnotations keep compiling and keep their meaning, so that class needs no change.

Both collections need a clear notion of sameness. A subscription belongs to one particular object, so I compare annotations by reference with a small private comparer built on RuntimeHelpers.GetHashCode. If an annotation type ever defined value equality, two distinct but equal annotations would otherwise be merged, and a hash that depends on text would change under an inline edit. The present lists use default equality, which for annotation types is probably reference equality anyway; that still has to be checked.

The groups become sets, so their order is no longer guaranteed. These lines use the lists only for membership tests, for removal and for walking all members to detach them, and none of that depends on order. Add with only a model id still creates an empty group, because GraphTab owns this class and probably registers a model before it has any annotations.

Failure behaviour deserves a look. Today Add stores the annotation first and then connects it, so a null or an annotation that is not an IGraphTextObject throws a NullReferenceException after it is already in the list. I connect first, which throws the same exception but leaves no bad entry behind. OnDeleteAnnotation still detaches before anything else, so it behaves as before for such arguments and for annotations that no model holds.

In OnDeleteAnnotation I finish updating both maps and only then log, once. Today the logging happens inside the loop over _modelAnnotations.Values, so if writing a log entry ever led back to registering a new model, the enumeration would fail. I do not know that this happens, but one entry after the loop is what I want in any case. Remove still logs nothing and still ignores unknown ids.

With the new code, adding n twice for A gives one handler, one member in the group and the single id A in _annotationModels. An inline edit reaches LogAnnotationTextChanged once, and deletion empties all of it and requests one entry. With n under A and B, removing A leaves the id B and the handler in place, so an edit is still handled once; removing B then detaches it. Deleting n while both hold it requests one entry instead of two. For an annotation added once to one model, which is probably the normal situation, the results are the same as now.

Tests should use a fake annotation that counts its TextChanged handlers. They should pin a count of one after a repeated Add and after an Add under two models, one after the first of those two models is removed, and zero after the second. They should also pin zero after a deletion or a Dispose, and a single deletion entry for an annotation that two models hold. A case with two distinct annotations that compare as equal would protect the reference comparison, which is the part most easily lost in a later cleanup.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Text;
 using CalroVex.CommonComponents.Analysis;
 using CalroVex.CommonComponents.Graph;
@@ -47,11 +48,13 @@
         }
 
         /// <summary>
-        /// The annotation must also be an IGraphTextObject. Connecting the same annotation twice
-        /// subscribes twice, so each inline edit would then be logged twice.
+        /// The annotation must also be an IGraphTextObject. Connecting an annotation that is already
+        /// connected leaves it with a single subscription, so each inline edit is logged only once.
         /// </summary>
         protected void ConnectAnnotation(IAnnotation annotation)
         {
+            // Detaching a handler that is not attached does nothing.
+            DisconnectAnnotation(annotation);
             (annotation as IGraphTextObject).TextChanged += Annotation_TextChanged;
         }
 
@@ -136,10 +139,41 @@
     internal class AnalysisAnnotations : GraphTabAnnotationsBase
     {
         /// <summary>
-        /// Annotations per analysis model id. Each annotation added through Add is subscribed to
-        /// TextChanged, and it is unsubscribed when removed through Remove or OnDeleteAnnotation.
-        /// </summary>
-        private readonly Dictionary<Guid, List<IAnnotation>> _modelAnnotations = new Dictionary<Guid, List<IAnnotation>>();
+        /// Annotations per analysis model id. A model can be registered without any annotations, and
+        /// it holds each annotation at most once.
+        /// </summary>
+        private readonly Dictionary<Guid, HashSet<IAnnotation>> _modelAnnotations = new Dictionary<Guid, HashSet<IAnnotation>>();
+
+        /// <summary>
+        /// The reverse of _modelAnnotations: the ids of the models that hold each annotation. An
+        /// annotation is listed here, with at least one id, for as long as it has to stay subscribed
+        /// to TextChanged. Add, Remove and OnDeleteAnnotation keep both dictionaries in step.
+        /// </summary>
+        private readonly Dictionary<IAnnotation, HashSet<Guid>> _annotationModels =
+            new Dictionary<IAnnotation, HashSet<Guid>>(AnnotationIdentityComparer.Instance);
+
+        /// <summary>
+        /// Compares annotations by reference. A subscription belongs to one particular object, so two
+        /// annotations that merely have equal content must be tracked separately.
+        /// </summary>
+        private sealed class AnnotationIdentityComparer : IEqualityComparer<IAnnotation>
+        {
+            public static readonly AnnotationIdentityComparer Instance = new AnnotationIdentityComparer();
+
+            private AnnotationIdentityComparer()
+            {
+            }
+
+            public bool Equals(IAnnotation x, IAnnotation y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IAnnotation annotation)
+            {
+                return RuntimeHelpers.GetHashCode(annotation);
+            }
+        }
 
         #region public members
 
@@ -163,50 +197,69 @@
         {
             if (!_modelAnnotations.ContainsKey(modelId))
             {
-                _modelAnnotations.Add(modelId, new List<IAnnotation>());
-            }
-        }
-
-        /// <summary>
-        /// Creates the model's list on first use, then adds and subscribes the annotation. Adding
-        /// the same annotation twice stores it twice and subscribes it twice.
+                _modelAnnotations.Add(modelId, new HashSet<IAnnotation>(AnnotationIdentityComparer.Instance));
+            }
+        }
+
+        /// <summary>
+        /// Creates the model's group on first use, then subscribes and adds the annotation. Adding
+        /// the same annotation to a model again has no effect, and an annotation held by several
+        /// models is still subscribed only once.
         /// </summary>
         public void Add(Guid modelId, IAnnotation annotation)
         {
             Add(modelId);
-            List<IAnnotation> annotations = _modelAnnotations[modelId];
-            annotations.Add(annotation);
+
+            // Connect first, so that an annotation that cannot be subscribed is never stored.
             ConnectAnnotation(annotation);
-        }
-
-        /// <summary>
-        /// Unsubscribes the model's annotations before dropping the entry. Nothing is logged for
-        /// them, and unknown ids are ignored.
+            _modelAnnotations[modelId].Add(annotation);
+
+            HashSet<Guid> modelIds;
+            if (!_annotationModels.TryGetValue(annotation, out modelIds))
+            {
+                modelIds = new HashSet<Guid>();
+                _annotationModels.Add(annotation, modelIds);
+            }
+            modelIds.Add(modelId);
+        }
+
+        /// <summary>
+        /// Drops the model's entry and unsubscribes those of its annotations that no other model
+        /// holds. Nothing is logged for them, and unknown ids are ignored.
         /// </summary>
         public void Remove(Guid modelId)
         {
-            if (_modelAnnotations.ContainsKey(modelId))
-            {
-                DisconnectAnnotations(_modelAnnotations[modelId]);
+            HashSet<IAnnotation> annotations;
+            if (_modelAnnotations.TryGetValue(modelId, out annotations))
+            {
                 _modelAnnotations.Remove(modelId);
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribes first, so the annotation is disconnected even if no list holds it. A delete
-        /// message is logged once for each list that contains it, and only the first copy is
-        /// removed from each list.
+                foreach (IAnnotation annotation in annotations)
+                {
+                    ReleaseAnnotation(modelId, annotation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes first, so the annotation is disconnected even if no model holds it. It is
+        /// then removed from every model that holds it, and a single delete message is logged
+        /// however many models that was.
         /// </summary>
         public override void OnDeleteAnnotation(IAnnotation annotation)
         {
             DisconnectAnnotation(annotation);
-            foreach (List<IAnnotation> annotations in _modelAnnotations.Values)
-            {
-                if (annotations.Contains(annotation))
-                {
-                    annotations.Remove(annotation);
-                    LogAnnotationChange(annotation, Properties.Resources.ResultsLogAnalysisAnnotationDeleted, (ushort)ResultsLogMessageType.AnalysisAnnotationDeleted);
-                }
+
+            HashSet<Guid> modelIds;
+            if (_annotationModels.TryGetValue(annotation, out modelIds))
+            {
+                _annotationModels.Remove(annotation);
+                foreach (Guid modelId in modelIds)
+                {
+                    _modelAnnotations[modelId].Remove(annotation);
+                }
+
+                // Log only after both dictionaries are up to date.
+                LogAnnotationChange(annotation, Properties.Resources.ResultsLogAnalysisAnnotationDeleted, (ushort)ResultsLogMessageType.AnalysisAnnotationDeleted);
             }
         }
 
@@ -224,17 +277,35 @@
         }
 
         /// <summary>
-        /// Unsubscribes every tracked annotation but leaves the dictionary as it is.
+        /// Unsubscribes every tracked annotation but leaves the dictionaries as they are.
         /// </summary>
         public override void Dispose()
         {
-            foreach (KeyValuePair<Guid, List<IAnnotation>> kvp in _modelAnnotations)
-            {
-                DisconnectAnnotations(kvp.Value);
+            foreach (IAnnotation annotation in _annotationModels.Keys)
+            {
+                DisconnectAnnotation(annotation);
             }
         }
 
         #endregion public members
+
+        /// <summary>
+        /// Records that the model no longer holds the annotation, and unsubscribes the annotation
+        /// once no model is left that does.
+        /// </summary>
+        private void ReleaseAnnotation(Guid modelId, IAnnotation annotation)
+        {
+            HashSet<Guid> modelIds;
+            if (_annotationModels.TryGetValue(annotation, out modelIds))
+            {
+                modelIds.Remove(modelId);
+                if (modelIds.Count == 0)
+                {
+                    _annotationModels.Remove(annotation);
+                    DisconnectAnnotation(annotation);
+                }
+            }
+        }
 
         protected override void LogAnnotationTextChanged(IAnnotation annotation)
         {
